The navigation for the operator who made a ticket service available is spelled OperadorDisopnibilizou, while its code column is tps_CodigoOperadorDisponibilizou. Anyone who writes the correct spelling gets a compile error, and searches for "Disponibiliz" miss it. Code should be able to use the correct spelling for the same reference, without breaking existing users of the old name or changing the database mapping.

Today the entity has two navigations of type Operador. OperadorExecutou matches its code field, tps_CodigoOperadorExecutou. The other is declared as OperadorDisopnibilizou, with the "p" and "o" swapped, while its code field is spelled tps_CodigoOperadorDisponibilizou. So the two names that describe one relationship disagree. A caller who writes ticketServico.OperadorDisponibilizou, as the column suggests, gets CS1061. A maintainer who searches for "Disponibiliz" finds the code field but not its navigation, which makes it easy to set one without the other. The summary above these navigations already warns about keeping reference and code consistent.

Renaming the property outright would be the obvious fix, but the old name is probably referenced elsewhere: in the context's relationship configuration and in queries or includes that name it. A rename would break all of them. Instead I keep OperadorDisopnibilizou as the mapped navigation, unchanged and still virtual. I add a correctly spelled OperadorDisponibilizou whose getter and setter forward to it. I avoid [Obsolete] on the old name, because the mapping code probably still has to use it, and the warnings would only be noise.

The one trap is EF's conventions. A public get/set property whose type is an entity would probably be discovered as a second navigation to Operador. That would create either a shadow foreign key or an ambiguous relationship, and the stored model would change. Marking the alias [NotMapped] keeps it out of the model entirely. That needs System.ComponentModel.DataAnnotations.Schema, so the import has to be added. The alias is non-virtual on purpose. Lazy-loading proxies only need mapped navigations to be virtual, and because the alias reads through the virtual OperadorDisopnibilizou getter, a proxy's lazy load still fires when the alias is read. I also extend the doc comment so the two names are explained side by side, and the existing warning about the code fields stays true.

Examples. Today, `s.OperadorDisponibilizou = op;` does not compile. Afterwards it stores op, and `s.OperadorDisopnibilizou` returns that same op. Assigning null through either name clears both, since there is only one storage slot. Setting the alias still does not touch tps_CodigoOperadorDisponibilizou, just as setting the old navigation never did. The comment keeps saying so.

A test should check both directions. Set through the alias and read the old name, then set through the old name and read the alias. A model test should confirm that the entity type still has exactly two navigations to Operador, with OperadorDisponibilizou absent from the model and no extra shadow property. That proves the mapping and the stored format are unchanged. Existing code, including TicketPeca's TicketPecaServicos collection, compiles and behaves as before.

@@ -8,6 +8,7 @@
  * conversion.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using _taltatia.DB.Models.Cen.DbIdeAllegroCentral;
 
 namespace _taltatia.DB.Models.Cen.DbPais
@@ -120,8 +121,24 @@
         /// tps_CodigoOperadorDisponibilizou or tps_CodigoOperadorExecutou, so keep reference and
         /// code consistent when setting either.
         /// </summary>
+        /// <remarks>
+        /// OperadorDisopnibilizou keeps its misspelled name because mapping and queries may rely on
+        /// it; OperadorDisponibilizou reads and writes the same reference under the correct spelling.
+        /// </remarks>
         public virtual Operador? OperadorDisopnibilizou { get; set; }
         public virtual Operador? OperadorExecutou { get; set; }
+
+        /// <summary>
+        /// Correctly spelled access to the operator that made the piece available. It is not mapped
+        /// on its own: getting or setting it goes through OperadorDisopnibilizou, so the model keeps
+        /// a single navigation to Operador for tps_CodigoOperadorDisponibilizou.
+        /// </summary>
+        [NotMapped]
+        public Operador? OperadorDisponibilizou
+        {
+            get => OperadorDisopnibilizou;
+            set => OperadorDisopnibilizou = value;
+        }
         /// <summary>
         /// Non-nullable but initialized with null!, so it is null until assigned.
         /// </summary>
